The rule that turns an offer number into the saved-date key for the special offer is written out twice, once for saving and once for reading. If the two drift apart, an offer's saved date is lost. Keep that rule in one place, with stored keys unchanged.

SetFechaUltimaOfertaEspecial and GetFechaUltimaOfertaEspecial each start from KEY_FECHA_ULTIMA_OFERTA_ESPECIAL and append an underscore and the offer number when numOferta is greater than 1. The two copies must agree exactly, because one writes the date into PlayerPrefs and the other looks it up. Only the writing side explains why offer 1 has no suffix, so someone changing the reading side has no hint that it has a twin. A mismatch would compile and fail quietly: the HasKey check would miss the stored entry and take the branch meant for an offer that has no date yet.

I want one private static method that receives the offer number and returns the key, with both accessors calling it. It has to be static because both accessors are. A separate constant per offer would also remove the repeated condition, but it would tie the keys to a fixed list of offers, whereas the present rule covers any number above 1. Merging the two accessors makes no sense either, since one stores a value and the other parses it with a fallback. The explanation of the suffix moves to the new method, where it covers both directions.

The keys must come out character for character as they do now, since players already have dates saved under them. For numOferta 1 the present lines skip the suffix and use "FechaUltimaOfertaEspecial"; the new expression takes its bare-constant side and gives the same. For numOferta 2 both give "FechaUltimaOfertaEspecial_2". Zero or a negative number also keeps the bare key, because the comparison is still strictly greater than 1. The public signatures stay as they are, so callers notice nothing.

The getter keeps its local key variable, because the HasKey check below still uses it. A test should save different dates for offers 1 and 2, read each back and confirm that neither overwrites the other. It should also check the two literal key names in PlayerPrefs, since a round trip alone would still pass if the shared rule changed and orphaned the existing data.

@@ -95,11 +95,7 @@
 		/// <param name="numOferta">El número de la oferta a guardar.</param>
 		public static void SetFechaUltimaOfertaEspecial(DateTime valor, int numOferta)
 		{
-			string key = KEY_FECHA_ULTIMA_OFERTA_ESPECIAL;
-			// Offer 1 keeps the bare key and offers 2 and above get a suffix, e.g. offer 2 uses
-			// "FechaUltimaOfertaEspecial_2", so each offer has its own window.
-			if (numOferta > 1) key += "_" + numOferta;
-			PlayerPrefs.SetString(key, valor.ToString());
+			PlayerPrefs.SetString(GetClaveFechaUltimaOfertaEspecial(numOferta), valor.ToString());
 		}
 		
 		/// <summary>
@@ -109,8 +105,7 @@
 		/// <param name="numOferta">El número de la oferta a guardar.</param>
 		public static DateTime GetFechaUltimaOfertaEspecial(int numOferta)
 		{
-			string key = KEY_FECHA_ULTIMA_OFERTA_ESPECIAL;
-			if (numOferta > 1) key += "_" + numOferta;
+			string key = GetClaveFechaUltimaOfertaEspecial(numOferta);
 			
 			// Si no hay fecha, devuelve una fecha inicial asegurando que se mostraría la oferta en el primer inicio.
 			if (!PlayerPrefs.HasKey(key))
@@ -161,6 +156,18 @@
 		#endregion
 
 		#region Métodos de la clase
+		
+		/// <summary>
+		/// Obtiene la clave con la que se guarda la fecha de la última oferta especial.
+		/// </summary>
+		/// <returns>La clave que corresponde a la oferta.</returns>
+		/// <param name="numOferta">El número de la oferta.</param>
+		private static string GetClaveFechaUltimaOfertaEspecial(int numOferta)
+		{
+			// Offer 1 keeps the bare key and offers 2 and above get a suffix, e.g. offer 2 uses
+			// "FechaUltimaOfertaEspecial_2", so each offer has its own window.
+			return numOferta > 1 ? KEY_FECHA_ULTIMA_OFERTA_ESPECIAL + "_" + numOferta : KEY_FECHA_ULTIMA_OFERTA_ESPECIAL;
+		}
 		
 		/// <summary>
 		/// Activa la visualización del botón de la oferta especial.
